When an error or fatal entry is written today, only the outermost exception's message and stack trace reach the log. Any exception it wraps is dropped. In a migration tool, the wrapper often says little ("an error occurred") while the real cause, such as a refused connection, a missing file or a permission failure, sits one or more levels down. Error and fatal entries should also record every inner exception in the chain, with its type, message and stack trace, at the same level as the entry. The existing lines must keep their current text and order.

Both exception-taking methods, LogFatal and the Exception overload of LogError, write a fixed shape. They write a header line of the form "Class -> Method() : message", built from p_ExObj.Message, and then a line starting "Stack Strace :: " with p_ExObj.StackTrace. LogFatal wraps these between two banner lines, and LogError puts a blank entry first. Neither method ever looks at p_ExObj.InnerException. Whatever the caught exception wraps never reaches the log file.

That matters for this program in particular. Migration code calls into remote services, file parsers and reflection-driven libraries, and those layers like to wrap the real failure. The office-document processing code passes its caught exception straight into LogError with a method name and file path. If the library it uses throws a generic wrapper, the log says the wrapper's message and shows the wrapper's stack, and the cause is gone. Someone reading the log after a failed run has no way to get it back, because the exception object no longer exists.

Here is a concrete case. A caller catches an InvalidOperationException with the message "Copy failed" whose InnerException is a System.IO.IOException saying "The process cannot access the file". Today, LogError("MSOffice", "SetColVal", exp) writes an empty entry, then "MSOffice -> SetColVal() : Copy failed", then "Stack Strace :: " followed by the outer stack. After the change, the same call writes those three entries unchanged. It then adds "Inner Exception 1 (System.IO.IOException) : The process cannot access the file" and a "Stack Strace :: " line with the inner stack. If the IOException had its own inner exception, a second pair numbered 2 would follow.

I want the inner entries to go out at the same level as the entry they belong to. Under LogFatal they should be Fatal, and under LogError they should be Error. Appenders are usually filtered by level, and a fatal entry whose cause shows up under a different level would be split across files or dropped by a threshold. So the walk over the chain needs to know which level to write at. I plan a small private writer that takes a flag for fatal versus error and calls m_objLogFile.Fatal or m_objLogFile.Error. A private method then walks the InnerException chain and uses that writer for each link. Both public methods call the walker right after their own stack trace line. In LogFatal that means the inner entries sit inside the banner lines, so the closing banner still ends the whole block.

An alternative is to pass the exception object to log4net itself, for example with the Error(object, Exception) overload, and let the layout render it. I am not choosing that. It would change how every existing entry looks, because the rendered exception, which includes its own inner exceptions, would be appended by the layout in a form this file does not control. Whoever reads these logs, or any tool that greps for the "Class -> Method() :" header or the "Stack Strace ::" prefix, would see a different format. Keeping the fixed text layout the file already promises and adding new lines after the existing ones leaves the old entries exactly as they are. I also leave the misspelled "Stack Strace" prefix alone and reuse it for inner stacks, so one search still finds every stack trace in the file.

I add the exception's type name only on the inner lines. The outer header keeps its exact current text. For the inner ones the type is often the most useful fact, since many framework exceptions carry terse messages that only make sense next to their type. I use GetType().FullName so types from different namespaces with the same short name stay distinguishable.

The chain cannot normally loop, since InnerException is set at construction. Still, a deeply nested chain from repeated re-wrapping could flood the log, and a logger should never be the thing that runs away. I cap the walk at a fixed depth held in a private constant of ten levels. If the chain goes further, one closing line says the chain was cut after that many levels, so the reader knows something was left out rather than assuming the last cause shown is the root. Numbering starts at 1 for the first inner exception, and the outer exception stays unnumbered as it is now.

The failure handling stays as it is, and I checked that the new calls cannot make it recurse without end. If walking the chain throws inside LogError, the existing catch hands ex.Message to the string overload. That overload swallows everything and never looks at inner exceptions. If it throws inside LogFatal, the catch calls LogError with the new exception. That can at worst fail once more and land in the string overload. A null p_ExObj still throws on .Message in the header line before the walker is reached, so that path behaves exactly as the existing comment describes. A StackTrace that is null, as it is for an exception created but never thrown, concatenates to "Stack Strace :: " with nothing after it, the same as the outer line does today.

Nothing else in the class needs to change. The string overload of LogError has no exception to walk. LogWarning, LogInformation and LogDebug take text only. ConfigureLogFile passes its exception to LogError and so gains the inner entries for free, which is useful if the log4net configuration error wraps an XML parsing failure. No public signature changes. Every existing call still compiles and still produces the same first lines, now possibly followed by more.

Comments need to follow the code. The file header describes the fixed text layout and should now mention that error and fatal entries carry the inner exception chain. The comment in LogFatal that says the stack trace sits on its own line between the banners has to mention that the inner entries sit there too. I also add short summaries on the two exception-taking methods, so callers know the chain is logged and can stop hand-concatenating InnerException.Message into method names or messages.

A test should configure a memory appender on the "ExceptionLogger" logger. It should call LogError with an exception two levels deep and assert the exact sequence of events. That sequence is: an empty entry, the header, the outer stack line, "Inner Exception 1 (...)", its stack line, "Inner Exception 2 (...)" and its stack line, all at Error level. A LogFatal test should assert that the inner events are at Fatal level and fall before the closing banner. An exception with no inner exception should produce exactly the events it produces today. A chain deeper than ten should stop after ten inner pairs and then emit the single cut-off line. Finally, a null exception passed to LogError should still result in two entries from the string overload and no exception escaping.

@@ -2,7 +2,8 @@
  * Static wrapper over one log4net logger that writes error, fatal, warning, information and debug
  * entries in a fixed text layout. Each method catches its own failure and hands it to LogError,
  * and the string overload of LogError drops whatever it hits, so no logging call throws to its
- * caller.
+ * caller. Error and fatal entries for an exception also carry every inner exception beneath it,
+ * each with its type, message and stack trace, at the same level as the entry that owns it.
  */
 using System;
 using log4net;
@@ -16,6 +17,12 @@
         /// logger named "ExceptionLogger".
         /// </summary>
         private static readonly ILog m_objLogFile = LogManager.GetLogger("ExceptionLogger");      
+
+        /// <summary>
+        /// Deepest inner exception written under an error or fatal entry; a longer chain is cut
+        /// here and marked as cut, so a runaway chain cannot flood the log.
+        /// </summary>
+        private const int MAX_INNER_EXCEPTION_DEPTH = 10;
 
         /// <summary>
         /// Loads log4net settings from the application configuration file; call it before logging
@@ -33,15 +40,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes p_ExObj as a fatal entry between two banner lines, followed by every inner
+        /// exception it wraps, all at fatal level.
+        /// </summary>
         public static void LogFatal(String p_ClassName, String p_MethodName, Exception p_ExObj)
         {
             try
             {
                 m_objLogFile.Fatal("----------------------FATAL--------------------");
                 // Written as "Class -> Method() : message", with the stack trace on its own line
-                // between the banner lines.
+                // and then the inner exception chain, all between the banner lines.
                 m_objLogFile.Fatal(p_ClassName + " -> " + p_MethodName + "() : " + p_ExObj.Message);
                 m_objLogFile.Fatal("Stack Strace :: " + p_ExObj.StackTrace);
+                LogInnerExceptions(p_ExObj, true);
                 m_objLogFile.Fatal("----------------------FATAL--------------------");
             }
             catch (Exception exp)
@@ -50,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes p_ExObj as an error entry, followed by every inner exception it wraps, all at
+        /// error level.
+        /// </summary>
         public static void LogError(String p_ClassName, String p_MethodName, Exception p_ExObj)
         {
             try
@@ -58,6 +74,7 @@
                 m_objLogFile.Error("");
                 m_objLogFile.Error(p_ClassName + " -> " + p_MethodName + "() : " + p_ExObj.Message);
                 m_objLogFile.Error("Stack Strace :: " + p_ExObj.StackTrace);
+                LogInnerExceptions(p_ExObj, false);
             }
             catch (Exception ex)
             {
@@ -77,6 +94,45 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes every inner exception under p_ExObj, outermost first and numbered from 1, so a
+        /// wrapped failure keeps the cause that started it. Stops after MAX_INNER_EXCEPTION_DEPTH
+        /// levels and says so. Callers catch whatever this throws.
+        /// </summary>
+        private static void LogInnerExceptions(Exception p_ExObj, bool p_IsFatal)
+        {
+            Exception objInner = p_ExObj.InnerException;
+            int iDepth = 1;
+
+            while (objInner != null && iDepth <= MAX_INNER_EXCEPTION_DEPTH)
+            {
+                WriteEntry(p_IsFatal, "Inner Exception " + iDepth + " (" + objInner.GetType().FullName + ") : " + objInner.Message);
+                WriteEntry(p_IsFatal, "Stack Strace :: " + objInner.StackTrace);
+                objInner = objInner.InnerException;
+                iDepth++;
+            }
+
+            if (objInner != null)
+            {
+                WriteEntry(p_IsFatal, "Inner Exception chain cut after " + MAX_INNER_EXCEPTION_DEPTH + " levels");
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry at fatal level when p_IsFatal is set, otherwise at error level.
+        /// </summary>
+        private static void WriteEntry(bool p_IsFatal, String p_Text)
+        {
+            if (p_IsFatal)
+            {
+                m_objLogFile.Fatal(p_Text);
+            }
+            else
+            {
+                m_objLogFile.Error(p_Text);
             }
         }
 
